Finding rail positions gets expensive fast as a run grows. Every combination of snapped interior rails is assembled in full before its gaps are looked at, even when two neighbouring rails already rule it out, and the first combination is tried twice. Worse, a very long run with sixteen interior rails tries nothing at all and ends with no carriages and no rails. The search should give up on an arrangement as soon as a gap is out of range, try each arrangement once, and work for any number of rails. Runs that get a layout today must keep that same layout.

The private Build treats the search as counting. It loops j from 0 up to a power of Base, asks GetRailsCombinations to decode j into one snapping choice per interior rail, and only then lets ValidateRails look at the gaps. With five choices per rail, seven interior rails already mean 78,125 combinations, and one more rail multiplies that by five. The second pass adds a rail, so when neither pass stops early it is always the dearer of the two.

Most of that work is wasted, because a combination fails on a pair of neighbours. If the last interior rail sits too far from the fixed last rail, nothing chosen for the other rails can rescue it, yet the present loop still builds every list containing that bad position. ValidateRails adds to the cost by calling GetMiddleRailsPosition twice for most sets, and each call builds another list.

The loop bound has two faults of its own. It is inclusive, so the last index wraps round to the same digits as index 0 and that set is tried again. It is also an int from PowInt. Five to the sixteenth is 152,587,890,625, which wraps to -2,030,932,031 in unchecked arithmetic, the C# default. The condition 0 <= -2,030,932,031 is false at once, so the body never runs. Seventeen interior rails wrap to a negative number as well.

For such a run the outer loop leaves after the first pass, because lengths of 840 or more break there regardless. No candidate is recorded, and the method falls into the branch that installs an empty Carriage and clears Rails. Sixteen interior rails with gaps of at most 78 probably means a run of about 1,300 inches. The carriage code that calls Build ignores its return value and then reads the carriage sections and rails, so it would quietly get nothing.

I want to replace the counter with a depth-first walk over the rails. GetRailSets copies the evenly spread rails and hands them to SnapRails, which places one interior rail, checks its gap to the rail after it, and goes deeper only if that gap is acceptable. A bad position then removes its whole subtree for the price of one subtraction and two comparisons. No power is computed anywhere, so nothing is left to overflow.

Order is the part I have to be careful with. In the present encoding the first interior rail is the lowest digit, so it changes fastest. The walk therefore has to start at the last interior rail and work back towards the first, trying choices 0 to 4 at each level. That gives the surviving sets in the order the counter gave them. It matters because runs above 600 stop at the first recorded candidate, and shorter runs probably settle ties in favour of the earliest one, which I should confirm in the selection step.

Take sections 60, 60, 60, 56 with rails spread at 18, 84.67, 151.33 and 218. Today the bound is 25 inclusive, so 26 full sets are built. The second interior rail can snap to 120, 180, 132, 162 or 151, which leaves gaps of 98, 38, 86, 56 and 67 to the rail at 218. With limits of 42 and 78, only 162 and 151 can ever work, yet the other three positions still account for fifteen sets, plus the repeated one.

Under the new lines those three positions are dropped immediately. The first interior rail can be at 60, 120, 72, 102 or 84, and it is tried only beneath 162 and 151. Beneath 162, the position 84 leaves exactly 78 after it and 66 before it, so 18, 84, 162, 218 is yielded. Beneath 151 the same position gives 18, 84, 151, 218. That is fifteen positions examined and two lists built. The counter accepts these same two sets at indexes 19 and 24, in that order.

A cheaper repair would be to make the bound a long and exclusive. That cures the wraparound and the repeat, but it leaves the exponential cost untouched, and the cost is what hurts ordinary runs. Another option is to keep the counter and skip ahead past a bad digit, but then the digit arithmetic has to know about gaps, which is harder to follow than a recursion one level deep per rail. I prefer the recursion, since its depth is only the number of interior rails.

Two exceptions in the gap check must survive. A set with only two rails has a single interior gap, and ValidateRails accepts it without a range check, so GetRailSets turns the check off when there are no interior rails to place. Runs of 840 or more bypass the check as well, so the caller passes false for them and receives the unpruned first set, which is what index 0 gives them now. The comparison in IsRailGapValid stays inclusive at both ends.

I make the walk a lazy iterator instead of collecting every set first. Runs above 600 leave after one recorded candidate, and a run of 840 or more has no pruning, so building the whole collection there would be ruinous. SnapRails keeps overwriting one working list as it goes, so each yielded set has to be a fresh copy. Otherwise the candidates stored in CarriageRails would probably all end up pointing at the same changing positions.

Pruning also exposes a subtle point about Rails. Today every index assigns a new list to CurrentDescription.Rails, valid or not, so the later Clear normally empties a throwaway. Once invalid sets are never yielded, a fruitless search may leave Rails pointing at a list from an earlier result, and clearing that in place could damage something that still holds it. Assigning a new empty list in that branch gives the same visible outcome without the risk.

One small difference remains. Because the first set is no longer tried a second time at the end, a leftover size message from Validate could come from a different failed set than before, and CarriageRails no longer holds a duplicate of that first candidate. Neither affects which layout is chosen, since the duplicate carries the same rails and carriages as the earlier entry. I accept that, as trying each arrangement once is the point.

A test should pin the chosen rails and carriage lengths for several runs on both sides of 600 and 840, comparing them with what the counter picks today. It should also cover a run short enough to have only two rails, gaps that land exactly on 42 and 78, and the example above with its two surviving sets in order. Finally, a run with sixteen interior rails should end with a non-empty carriage and rails, where at present both are empty.

@@ -28,10 +28,10 @@
         private const float SmallFirstRailPosition = 8;
         private const float LargeFirstRailPosition = 18;
         /// <summary>
-        /// Each interior rail has Base snapping choices in GetRailPosition, so a run with n
-        /// interior rails tries Base^n rail sets.
-        /// </summary>
-        private const int Base = 5;
+        /// Number of snapping choices GetRailPosition offers for each interior rail. SnapRails
+        /// tries them in order, from 0 up.
+        /// </summary>
+        private const int RailChoices = 5;
 
         /// <summary>
         /// Clones of every successful description, scanned by Build before any calculation.
@@ -284,29 +284,22 @@
             {
                 BuildOriginalRails( i );
 
-                // Index j encodes one base-5 digit per interior rail. For example, with two
-                // interior rails, j = 7 gives choice 2 for the first rail and choice 1 for the
-                // second. The bound is inclusive, so the last index repeats index 0.
-                for ( int j = 0; j <= PowInt( Base, (CurrentDescription.OriginRails.Count - 2) ); j++ )
-                {
-                    CurrentDescription.Rails = GetRailsCombinations( j );
-
-                    // Runs of 840 or more skip both checks, so each combination is recorded. Above
-                    // 600, the j loop stops at the first recorded candidate, and the outer check
-                    // then skips the extra-rail pass.
-                    if ( ValidateRails() || ( CurrentDescription.Length >= 840 ) )
+                // Runs of 840 or more skip both the gap check and Validate, so their first rail set
+                // is recorded as it comes. Above 600, the inner loop stops at the first recorded
+                // candidate, and the outer check then skips the extra-rail pass.
+                foreach ( List<float> RailSet in GetRailSets( CurrentDescription.Length < 840 ) )
+                {
+                    CurrentDescription.Rails = RailSet;
+                    CurrentDescription.Carriage = new Carriage();
+                    BuildCarriages();
+
+                    Validated = Validate();
+                    if ( Validated || ( CurrentDescription.Length >= 840 ) )
                     {
-                        CurrentDescription.Carriage = new Carriage();
-                        BuildCarriages();
-
-                        Validated = Validate();
-                        if ( Validated || ( CurrentDescription.Length >= 840 ) )
-                        {
-                            CurrentDescription.CarriageRails.Add( new CarriageRail( CurrentDescription.Carriage, CurrentDescription.Rails ) );
-
-                            if ( CurrentDescription.Length > 600 )
-                                break;
-                        }
+                        CurrentDescription.CarriageRails.Add( new CarriageRail( CurrentDescription.Carriage, CurrentDescription.Rails ) );
+
+                        if ( CurrentDescription.Length > 600 )
+                            break;
                     }
                 }
 
@@ -325,7 +318,9 @@
             else
             {
                 CurrentDescription.Carriage = new Carriage();
-                CurrentDescription.Rails.Clear();
+                // When no rail set was tried, Rails may still be the list of an earlier result, so
+                // it is replaced instead of emptied.
+                CurrentDescription.Rails = new List<float>();
             }
 
             foreach ( CarriageRail carriageRail in CurrentDescription.CarriageRails )
@@ -512,17 +507,6 @@
         private float GetLength()
         {
             return CurrentDescription.Sections.Sum();
-        }
-
-        private List<float> GetMiddleRailsPosition()
-        {
-            List<float> Rails = GetRailsPosition();
-            Rails.RemoveAt( 0 );
-
-            if ( Rails.Count > 0 )
-                Rails.RemoveAt( Rails.Count - 1 );
-
-            return Rails;
         }
 
         /// <summary>
@@ -600,22 +584,41 @@
         }
 
         /// <summary>
-        /// Ends stay at their original positions. Each interior rail is snapped by its own base-5
-        /// digit of index.
-        /// </summary>
-        private List<float> GetRailsCombinations(int index)
-        {
-            List<float> Res = new List<float>( CurrentDescription.OriginRails );
-
-            Res[0] = CurrentDescription.OriginRails[0];     // First rail
-            Res[Res.Count - 1] = CurrentDescription.OriginRails[CurrentDescription.OriginRails.Count - 1];     // Last rail
-
-            for ( int i = 1; i <= CurrentDescription.OriginRails.Count - 2; i++ )
-            {
-                int BaseValue = index / PowInt( Base, ( i - 1 ) ) % Base;
-                Res[i] = GetRailPosition( CurrentDescription.OriginRails[i], BaseValue );
-            }
-            return Res;
+        /// Yields the snapped rail sets one by one, each as its own list. Ends stay at their
+        /// original positions. With checkGaps, only sets whose interior gaps are all in range are
+        /// given, except that a set of just two rails is always accepted.
+        /// </summary>
+        private IEnumerable<List<float>> GetRailSets(bool checkGaps)
+        {
+            List<float> Rails = new List<float>( CurrentDescription.OriginRails );
+            return SnapRails( Rails, Rails.Count - 2, checkGaps && Rails.Count > 2 );
+        }
+
+        /// <summary>
+        /// Places the interior rail at index and then those before it, so the first interior rail
+        /// changes fastest. A position out of range of the rail after it is dropped with every set
+        /// that would use it. For sections 60, 60, 60, 56 and rails 18, 84.67, 151.33, 218, the
+        /// second interior rail may go to 120, 180, 132, 162 or 151, and only the last two are kept.
+        /// </summary>
+        private IEnumerable<List<float>> SnapRails(List<float> rails, int index, bool checkGaps)
+        {
+            if ( index < 1 )
+            {
+                // The working list is overwritten for the next set, so a copy is handed out.
+                if ( !checkGaps || IsRailGapValid( rails[1] - rails[0] ) )
+                    yield return new List<float>( rails );
+                yield break;
+            }
+
+            for ( int choice = 0; choice < RailChoices; choice++ )
+            {
+                rails[index] = GetRailPosition( CurrentDescription.OriginRails[index], choice );
+                if ( checkGaps && !IsRailGapValid( rails[index + 1] - rails[index] ) )
+                    continue;
+
+                foreach ( List<float> RailSet in SnapRails( rails, index - 1, checkGaps ) )
+                    yield return RailSet;
+            }
         }
 
         /// <summary>
@@ -640,17 +643,6 @@
             return CurrentDescription.Rails.Any( pos => pos.Equals( position ) );
         }
 
-        /// <summary>
-        /// Integer power by repeated multiplication, with y = 0 giving 1.
-        /// </summary>
-        private static int PowInt(int x, int y)
-        {
-            int Result;
-            if ( y != 0 ) { Result = x; for ( int i = 1; i <= y - 1; i++ ) Result *= x; } else
-                return 1;
-            return Result;
-        }
-
         private void PushCarriageDescription()
         {
             CarriageDescriptions.Add( CurrentDescription.Clone() );
@@ -682,15 +674,12 @@
         }
 
         /// <summary>
-        /// Checks only the interior gaps. When there is a single interior gap, it is accepted
-        /// without a range check.
-        /// </summary>
-        private bool ValidateRails()
-        {
-            if ( GetMiddleRailsPosition().Count == 1 )
-                return true;
-
-            return GetMiddleRailsPosition().All( distance => distance <= MaxRailDist & distance >= MinRailDist );
+        /// Range check for the gap between two neighbouring rails. Both limits are inclusive, so
+        /// with the default minimum a gap of 42 passes and so does one of 78.
+        /// </summary>
+        private bool IsRailGapValid(float distance)
+        {
+            return distance <= MaxRailDist & distance >= MinRailDist;
         }
     }
 }
